The envelope test only covers two hand-made shapes: an SBDH with a default namespace and an XHE whose Base64 payload sits on a single line. Real deliveries often use a prefixed SBDH or Base64 wrapped into lines. The test also never checks that the XHE envelope is gone. Because both envelopes run in one loop, a failure does not show which envelope broke. Please extend the coverage to these common variants, report each envelope as its own case, and check that neither envelope remains in the extracted XML or the stored bytes.

Today UmschlaegeWerdenEntpackt is a single [Fact]. It builds two strings from the XRechnung sample and runs them through RechnungLaden.LadeAlle in a foreach. The first string is an SBDH with the SBDH namespace as the default namespace, an unprefixed header and the invoice minus its XML declaration. The second is an XHE whose PayloadContent holds Convert.ToBase64String of the full invoice bytes, all on one line. For each string the test expects exactly one result, checks the invoice number and ProfilText, checks that XmlDaten parses to a document with the UBL Invoice root, and checks that g.Quelle.Xml no longer contains "StandardBusinessDocument".

That leaves three weak spots. First, the loop hides which envelope failed. When the SBDH pass throws, the XHE pass never runs, and the test report shows only one red UmschlaegeWerdenEntpackt with no hint of the shape that caused it. Second, the shapes are the friendliest ones. SBDH documents from access points are very often written with a namespace prefix such as sbdh:StandardBusinessDocument. Base64 payloads are often line-wrapped in the MIME style, 76 characters per line with CRLF. Third, the envelope-gone check only looks for "StandardBusinessDocument" and only in Xml. In the XHE pass that string could never appear anyway, so that pass checks nothing about the envelope. XmlDaten, the bytes that are probably saved when the user exports the XML, is never checked for leftovers at all.

Turning the test into a [Theory] fixes the first point cleanly. Each envelope kind becomes an InlineData string ("sbdh", "sbdh-praefix", "xhe", "xhe-umbrochen"), and xUnit reports each as a separate case. I keep the method name UmschlaegeWerdenEntpackt, since nothing refers to a test method by name. One alternative is MemberData yielding the finished envelope strings. That would put whole XML documents into the test display names, which is unreadable, so short kind names are better. Another alternative is four separate [Fact] methods, but they would repeat the same six assertions four times.

To build the envelopes I use a private static helper, Umschlag(art, rechnung). It returns the envelope text through a switch expression and throws ArgumentOutOfRangeException for an unknown kind, so a typo in InlineData fails loudly instead of testing nothing. The cut-off of the XML declaration moves into the helper together with its comment. It is still needed for both SBDH variants, because a declaration may only stand at the very start of a document. The SBDH namespace becomes a local constant, so the default and the prefixed variant cannot drift apart.

In the prefixed variant the header elements are prefixed too (sbdh:StandardBusinessDocumentHeader, sbdh:HeaderVersion). Only then is it the same document as the default-namespace one, just written differently. The invoice inside keeps its own default xmlns, so the sbdh prefix never applies to it. A loader that matches on namespace and local name, as the existing default-namespace case suggests, should treat both the same. A loader that compares raw element names with a fixed prefix or none would fail here, and that is exactly what the case is meant to catch.

For the XHE variants a small helper Xhe(nutzlast) wraps a given Base64 text in the same XHE skeleton as today: default XHE namespace, xha prefix for the aggregate components, an empty Header and a single Payload. The "xhe" case passes Convert.ToBase64String(bytes) unchanged. The "xhe-umbrochen" case passes Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks). For the sample invoice that gives a payload of many 76-character lines separated by "\r\n". The one-line case gives one long run with no whitespace. If the loader decodes with Convert.FromBase64String on the element value, as is likely, the line breaks are skipped as whitespace and both cases give the same bytes. A loader that first checks the text against a strict Base64 pattern, or cuts it by length, would break on the wrapped form.

The assertions stay the same in substance and get sharper. The number "RE-2025-0042", the ProfilText "XRechnung 3.0 · UBL Invoice" and the Invoice root in NsUblInvoice are still checked for every kind. The leftover check now runs over both g.Quelle.Xml and the decoded XmlDaten text. It looks for both "StandardBusinessDocument" and "ExchangeHeaderEnvelope", the latter being part of the XHE namespace URI. So the XHE cases now really prove that the XHE root did not survive, and the SBDH cases prove the same for the stored bytes. No existing check is dropped. The one on Xml for "StandardBusinessDocument" is now one iteration of the inner loop.

One edge case deserves thought. For the prefixed SBDH, "StandardBusinessDocument" could also leak through an inherited xmlns:sbdh declaration, because that namespace URI ends in StandardBusinessDocumentHeader. If the loader re-roots the inner element with LINQ to XML, unused ancestor declarations are not copied, so the check should pass. If it slices strings, the declaration would not be copied either, since it sits on the outer element. The default-namespace case already asserts the same absence, so I am not asking for anything new of the loader there. I decode XmlDaten with Encoding.UTF8.GetString exactly as the present lines do before XDocument.Parse, so a leading byte-order mark is handled no differently than today.

Example under the present lines: a prefixed SBDH around the sample is simply not tested. Its result is unknown, and a regression there would go unnoticed. Under the new lines, the "sbdh-praefix" case must yield a single result with number "RE-2025-0042", an Invoice root in XmlDaten and neither envelope name in Xml or XmlDaten. Second example: today the XHE pass checks Xml for "StandardBusinessDocument", which the XHE input never contained, so a loader that returned the whole XHE as Xml would still pass that line. It would only be caught by the root-name check on XmlDaten, not for Xml. Under the new lines "ExchangeHeaderEnvelope" in Xml fails the "xhe" case directly.

Nothing outside the test changes. The other two tests keep their [Fact] attributes and assertions. The shared helpers are private static, so they add nothing callers could see. No new using is needed: Base64FormattingOptions and ArgumentOutOfRangeException live in System, which the file already relies on through implicit usings, as Convert and DateOnly show.

Finally, the header comment at the top of the file says the invoice is wrapped "in an SBDH envelope and an XHE envelope" and that the loader must unpack "both". That becomes false, so I reword it to name the default-namespace and prefixed SBDH as well as the one-line and wrapped Base64 XHE, and to say the loader must unpack all of them.

@@ -1,7 +1,8 @@
 /*
  * Loads UBL samples, an XRechnung invoice and a Peppol credit note, and checks the model, the HTML
- * and the suggested file names. It then wraps the invoice in an SBDH envelope and an XHE envelope.
- * The loader must unpack both and keep only the inner invoice XML.
+ * and the suggested file names. It then wraps the invoice in SBDH envelopes, with a default
+ * namespace and with a prefix, and in XHE envelopes, with the Base64 payload on one line and
+ * wrapped into lines. The loader must unpack all of them and keep only the inner invoice XML.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -69,33 +70,59 @@
         Assert.Equal("Rechnung.pdf", Dateinamen.VorschlagPdf(new Rechnung()));
     }
 
-    [Fact]
-    public void UmschlaegeWerdenEntpackt()
+    [Theory]
+    [InlineData("sbdh")]
+    [InlineData("sbdh-praefix")]
+    [InlineData("xhe")]
+    [InlineData("xhe-umbrochen")]
+    public void UmschlaegeWerdenEntpackt(string art)
     {
         var rechnung = Beispiel.Text("xrechnung-ubl.xml");
+        var umschlag = Umschlag(art, rechnung);
+
+        var g = Assert.Single(RechnungLaden.LadeAlle(Encoding.UTF8.GetBytes(umschlag)));
+        Assert.Equal("RE-2025-0042", g.Rechnung.Nummer);
+        Assert.Equal("XRechnung 3.0 · UBL Invoice", g.ProfilText);
+        // XmlDaten holds the unwrapped invoice with the UBL Invoice root, and neither envelope
+        // appears any longer in Xml or in XmlDaten.
+        var datenText = Encoding.UTF8.GetString(g.Quelle.XmlDaten);
+        var daten = XDocument.Parse(datenText);
+        Assert.Equal(XName.Get("Invoice", RechnungLaden.NsUblInvoice), daten.Root!.Name);
+        foreach (var text in new[] { g.Quelle.Xml, datenText })
+        {
+            Assert.DoesNotContain("StandardBusinessDocument", text);
+            Assert.DoesNotContain("ExchangeHeaderEnvelope", text);
+        }
+    }
+
+    // Wraps the invoice text in the envelope named by art.
+    private static string Umschlag(string art, string rechnung)
+    {
         // The XML declaration is cut off because it may only stand at the very start of a
         // document, not inside the SBDH element.
         var ohneKopf = rechnung[(rechnung.IndexOf("?>") + 2)..];
-        var sbdh = "<StandardBusinessDocument xmlns=\"http://www.unece.org/cefact/namespaces/StandardBusinessDocumentHeader\">" +
-                   "<StandardBusinessDocumentHeader><HeaderVersion>1.0</HeaderVersion></StandardBusinessDocumentHeader>" +
-                   ohneKopf + "</StandardBusinessDocument>";
-        // The XHE envelope carries the full invoice, declaration included, as Base64 text in its
-        // payload.
-        var xhe = "<XHE xmlns=\"http://docs.oasis-open.org/bdxr/ns/XHE/1/ExchangeHeaderEnvelope\" " +
-                  "xmlns:xha=\"http://docs.oasis-open.org/bdxr/ns/XHE/1/AggregateComponents\"><xha:Header/><xha:Payloads><xha:Payload>" +
-                  "<xha:PayloadContent>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(rechnung)) + "</xha:PayloadContent>" +
-                  "</xha:Payload></xha:Payloads></XHE>";
+        const string nsSbdh = "http://www.unece.org/cefact/namespaces/StandardBusinessDocumentHeader";
+        var bytes = Encoding.UTF8.GetBytes(rechnung);
+        return art switch
+        {
+            "sbdh" => "<StandardBusinessDocument xmlns=\"" + nsSbdh + "\">" +
+                      "<StandardBusinessDocumentHeader><HeaderVersion>1.0</HeaderVersion></StandardBusinessDocumentHeader>" +
+                      ohneKopf + "</StandardBusinessDocument>",
+            // The same envelope written with a namespace prefix instead of a default namespace.
+            "sbdh-praefix" => "<sbdh:StandardBusinessDocument xmlns:sbdh=\"" + nsSbdh + "\">" +
+                              "<sbdh:StandardBusinessDocumentHeader><sbdh:HeaderVersion>1.0</sbdh:HeaderVersion></sbdh:StandardBusinessDocumentHeader>" +
+                              ohneKopf + "</sbdh:StandardBusinessDocument>",
+            // The XHE envelope carries the full invoice, declaration included, as Base64 text in its
+            // payload. Base64 wrapped into lines, as MIME writes it, must decode just the same.
+            "xhe" => Xhe(Convert.ToBase64String(bytes)),
+            "xhe-umbrochen" => Xhe(Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks)),
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, null)
+        };
+    }
 
-        foreach (var umschlag in new[] { sbdh, xhe })
-        {
-            var g = Assert.Single(RechnungLaden.LadeAlle(Encoding.UTF8.GetBytes(umschlag)));
-            Assert.Equal("RE-2025-0042", g.Rechnung.Nummer);
-            Assert.Equal("XRechnung 3.0 · UBL Invoice", g.ProfilText);
-            // XmlDaten holds the unwrapped invoice with the UBL Invoice root, and the envelope no
-            // longer appears in Xml.
-            var daten = XDocument.Parse(Encoding.UTF8.GetString(g.Quelle.XmlDaten));
-            Assert.Equal(XName.Get("Invoice", RechnungLaden.NsUblInvoice), daten.Root!.Name);
-            Assert.DoesNotContain("StandardBusinessDocument", g.Quelle.Xml);
-        }
-    }
+    private static string Xhe(string nutzlast) =>
+        "<XHE xmlns=\"http://docs.oasis-open.org/bdxr/ns/XHE/1/ExchangeHeaderEnvelope\" " +
+        "xmlns:xha=\"http://docs.oasis-open.org/bdxr/ns/XHE/1/AggregateComponents\"><xha:Header/><xha:Payloads><xha:Payload>" +
+        "<xha:PayloadContent>" + nutzlast + "</xha:PayloadContent>" +
+        "</xha:Payload></xha:Payloads></XHE>";
 }
